A search indexing task gives every site exactly one batch of 50 posts per run, and nothing in the task's configuration can change that. A site with a large backlog, such as a fresh import, needs a very long series of runs before its posts can be found. Let the task's configuration node set how many posts a batch holds (`setSize`) and the most batches a site may get in one run (`maxBatches`). A site with nothing left to index should not use up its remaining batches. Tasks without these attributes, or with unusable values, must behave as they do now.

The whole pace of indexing hangs on one literal. For each site, the protected `IndexPosts(int settingsID)` creates a context, calls `this.IndexPosts(50, settingsID)` once and unloads the context. `Execute` receives an `XmlNode` from the scheduler but never looks at it; it only passes the per-site method to `SiteSettingsManager.IterateSiteSettings`. An administrator who writes a number on the task's node today therefore gets no effect from it, and the only remaining lever is to run the task more often.

The arithmetic shows why this matters. Take a site with 120 posts waiting. Under the present lines the first run asks for 50, the second for another 50 and the third picks up the last 20, so three scheduled intervals pass before the site is caught up. With ten thousand posts it is two hundred intervals. The work per run is tiny and the waiting is almost all idle time between runs.

There are two separate needs here, so I want two settings. The batch size governs how much a subclass loads at a time, which is a question of memory and query cost. The number of batches governs how long one site may hold the task, which is a question of fairness between sites. Raising only the batch size would clear a backlog too, but at the price of loading thousands of posts at once. So `setSize` and `maxBatches` are read from the node, with 50 and 1 as the values that apply when nothing is given. With those two values the per-site method makes exactly the single call it makes now.

Repeating batches raises the question of when to stop. Always running the full number would make idle sites pay for several empty queries on each run. The obvious signal would be a count returned from the abstract `IndexPosts(int setSize, int settingsID)`, but the jobs for forums, weblogs, galleries and the hub all override it as `void`, and changing the return type would break every one of them. The base class has another place to learn the same thing: the jobs hand each indexed post to `InsertIntoSearchBarrel`, which lives here. Counting there needs no cooperation from any subclass.

So I keep a counter, `storedPosts`, set to zero before each batch and incremented after the data provider's call returns. If it is still zero when the batch ends, the loop breaks. I considered stopping as soon as a batch stores fewer posts than `setSize`, which would save one last query. But a subclass may fetch a full batch and pass over some of its posts, and then a short count would be mistaken for the end of the backlog. Zero is the more cautious test, and the cost of it is at most one extra query per site.

With the 120 waiting posts and `maxBatches="5"`, the new lines call the subclass with 50 up to four times: the first three batches store 50, 50 and 20, the fourth stores nothing and the loop ends before a fifth. The site is caught up in one run instead of three. With `setSize="200"` and no `maxBatches`, there is one call asking for 200 and all 120 posts can go through in it. This assumes that the provider marks a stored post as indexed, so that the next batch does not fetch it again. That is probably so, since successive runs already depend on it, but it is worth confirming before anyone raises `maxBatches`.

The upper limit also protects against that assumption being wrong. If some job kept being given the same posts, the loop would still end after `maxBatches` rounds, where an open-ended "run until empty" would never finish. It is also the reason I do not offer a value meaning unlimited. Zero and negative numbers are treated as unusable, not as a special request.

Parsing has to be forgiving, because a node that is ignored today must not start to break a task tomorrow. A null node, a node without an attribute collection, a missing attribute, text that is not a number, a number too large for an `int` and anything below 1 all give the default. For example, `maxBatches="many"` ends up as 1 and `setSize="0"` as 50. The drawback is that a typing mistake passes silently. I prefer that to a search index that stops growing because of one bad character. `XmlConvert.ToInt32` suits the job, since it reads numbers independently of the server's culture and `System.Xml` is already imported.

The values live in instance fields because the iterator's delegate takes only a settings ID, so there is no parameter to carry them through. `Execute` assigns both fields at the start of every run, including when the attribute is absent, so a job object that is reused never keeps a number from an earlier configuration. The fields also start out with the defaults, which covers a subclass that calls the protected per-site method without going through `Execute`. Two overlapping `Execute` calls on the same object would share the counter; the scheduler probably does not do that, but it should be checked.

All batches for a site run inside the one context that is created before the loop and unloaded after it. Creating one per batch would mimic separate runs more closely, but it repeats setup for the same site with no clear gain. What I would check is whether anything a subclass reads is held in the context between batches. An exception from a batch still leaves the method before `CSContext.Unload()`, just as it does at present; I leave that behaviour alone, since it is a separate question from pacing.

Two comments would become false. The one at the top of the file speaks of a batch of 50 posts, and the summary on the per-site method promises at most one such batch. Both need to describe the configurable limits, and the top comment is also a sensible place to state the attribute names and their defaults, because that is where someone setting up a task is likely to look. `Execute` gets a summary of its own for the same reason.

A test can use a small subclass that records each `setSize` it is given and passes a scripted number of posts to `InsertIntoSearchBarrel`, with a stand-in data provider. It should pin down that a null node and a bare node each give one call with 50 per site, that `maxBatches="5"` stops after the first empty batch, and that a backlog larger than the limit stops at exactly five calls. Further cases should cover the unusable values, and a second `Execute` with a bare node after a configured one, which must return to a single batch of 50.

@@ -1,6 +1,8 @@
 /*
  * Shared base for scheduled indexing tasks. Execute runs once per site setting: it creates a
- * context for that site, asks the subclass to index a batch of 50 posts, then unloads the context.
+ * context for that site, asks the subclass to index posts batch by batch, then unloads the
+ * context. The task's configuration node may set the batch size (setSize, 50 by default) and the
+ * most batches a site gets in one run (maxBatches, 1 by default).
  * Subclasses build word tables with Index and pass them to InsertIntoSearchBarrel, which fills
  * each word's Weight through the subclass's CalculateWordRank before the data provider stores
  * them.
@@ -15,6 +17,16 @@
 {
 	public abstract class SearchJob : ITask 
 	{
+    private const int DefaultSetSize = 50;
+    private const int DefaultMaxBatches = 1;
+
+    // Set from the task's node at the start of every Execute.
+    private int setSize = DefaultSetSize;
+    private int maxBatches = DefaultMaxBatches;
+
+    // Posts handed to the data provider since the current batch began.
+    private int storedPosts = 0;
+
     public abstract void IndexPosts(int setSize, int settingsID);
     protected abstract double CalculateWordRank(Word word, Post post, int totalBodyWords);
 
@@ -31,24 +43,43 @@
 
 			CommonDataProvider dataProvider = CommonDataProvider.Instance();
 			dataProvider.InsertIntoSearchBarrel( words, post, settingsID );
+
+			// A batch that stores at least one post may have left more of them waiting.
+			storedPosts++;
 		}
 
     /// <summary>
-    /// Each run indexes at most one batch of 50 posts per site.
+    /// Each run indexes at most maxBatches batches of setSize posts per site. A site is finished
+    /// early once a batch stores no posts.
     /// </summary>
     protected void IndexPosts(int settingsID)
     {
       //Make sure Context is set up properly.
       CSContext.Create(settingsID);
 
-      this.IndexPosts(50, settingsID);
+      for (int batch = 0; batch < maxBatches; batch++)
+      {
+        storedPosts = 0;
+        this.IndexPosts(setSize, settingsID);
+
+        //Nothing was stored, so this site has no backlog left.
+        if (storedPosts == 0)
+          break;
+      }
 
       //So site can continue its processing without error.
       CSContext.Unload();
     }
 
+    /// <summary>
+    /// Indexes every site, using the optional setSize and maxBatches attributes of the task's node.
+    /// </summary>
     public void Execute(XmlNode node)
     {
+      //Read on every run, so a removed attribute does not leave its old value behind.
+      this.setSize = ReadPositiveInt(node, "setSize", DefaultSetSize);
+      this.maxBatches = ReadPositiveInt(node, "maxBatches", DefaultMaxBatches);
+
       SiteSettingsManager.IterateSiteSettings(new SiteSettingsListIterator(this.IndexPosts));
     }
 
@@ -95,6 +126,36 @@
 
 
     /// <summary>
+    /// Returns the named attribute of the task's node as a whole number of 1 or more. A missing,
+    /// malformed or smaller value gives defaultValue, so a bad setting never stops the indexing.
+    /// </summary>
+    private static int ReadPositiveInt(XmlNode node, string name, int defaultValue)
+    {
+      if (node == null || node.Attributes == null)
+        return defaultValue;
+
+      XmlAttribute attribute = node.Attributes[name];
+      if (attribute == null)
+        return defaultValue;
+
+      int number;
+      try
+      {
+        number = XmlConvert.ToInt32(attribute.Value);
+      }
+      catch (FormatException)
+      {
+        return defaultValue;
+      }
+      catch (OverflowException)
+      {
+        return defaultValue;
+      }
+
+      return number >= 1 ? number : defaultValue;
+    }
+
+    /// <summary>
     /// Cached per site under a key containing the settings ID; the data provider is queried only on
     /// a cache miss.
     /// </summary>
